Saving an edited service listing handles its image and fields in the wrong order. An empty or malformed price brings up an error page after the new picture is already stored, and picking a big class without small classes silently keeps the old category while reporting success. Image files also pile up: the replaced picture stays after a good save, and the new one stays after a failed upload or refused update. Bad input should be reported together in one alert with nothing stored, and the picture the listing no longer uses should be removed.

The save handler does its work in an order that makes failures expensive. It loads the row, stores the uploaded picture on disk, then copies the category and the text fields, and only near the end calls decimal.Parse on the price box. By the time a bad price is noticed, the upload has already happened. The exception stops the handler, Update is never reached, and the file on disk belongs to no listing.

Take a save with a new photo, IsUpload set to "true" and a price of "abc". Under the present lines UploadImage writes the photo, service.ServiceImage is set in memory, the category is copied, and decimal.Parse throws a FormatException. The user gets an error page instead of the form, the row is unchanged, and the photo stays in the image folder. An empty price box ends the same way.

The category has a quieter fault. CategoryID is assigned only if dplSmallClass has a selected value. When the user picks a big class that has no small classes, that list is empty, the assignment is skipped, and the rest of the row is saved with the old category. The message then says 操作成功, although the big class the user chose has been ignored. I would rather refuse that save and say why than confirm something that did not happen.

The third gap is about files that outlive their use. When a replacement upload succeeds and Update returns true, nothing touches the picture the row pointed at before, so every replacement leaves one file behind. When Update returns false, the handler only alerts 操作失败, and it is the new file that is left over. All three faults come from the same place, a save that never treats the fields, the row and the file as one operation, so I want to fix them together.

The first step is to check the form before anything is written. I move the field handling into its own method, FillFromForm, which looks at the small class and the price, collects a message for each problem, and returns that text. Only if there is no problem does it copy the values onto the service object. It returns null on success, and the handler treats anything else as a reason to alert and return. Checking everything before copying also means a refused form never leaves the loaded object half changed.

Collecting the messages matters for the person at the form. With an empty small-class list and a price of "abc", the alert reads 请选择服务小类!请输入正确的价格! in one go, and not one complaint per attempt. I keep the separator out of it and put no line break in the text, because Alert probably builds a script string and I do not want to depend on how it escapes special characters.

For the price I use decimal.TryParse with just the text and the out value. It applies the same number style and current culture as the single-argument decimal.Parse, so every price that saves today still saves with the same value. A negative number parses now and will still parse; whether it should be allowed is a different question. Wrapping the whole handler in a try block would also hide the error page, but the file would still be uploaded first, so the order itself has to change.

With the fields settled, the upload comes next and keeps its conditions: a file must be chosen and IsUpload must read "true" in any letter case. I join the two nested tests into one. If UploadImage reports a failure, the handler still alerts its message and returns without saving. Before the upload I remember the image path the row holds, and I record the new path only when an upload succeeded, so the code after Update knows which of the two files has become useless.

Now a good save, for a row holding "~/FileUpload/Images/a.jpg" with price "80" and a new photo. Under the present lines the row ends up with the new path and a.jpg stays on disk. Under the new lines the row ends up the same and a.jpg is deleted after Update returns true. If Update returns false, the new photo is deleted and a.jpg is left alone, since the row still points at it. If no file is uploaded, the new path stays null and neither branch removes anything.

The deletion runs before AlertAndRedirect, not after it. That helper probably ends or redirects the response, and code placed behind it may never run. I also do not clean up when Update throws. After something like a timeout it is not certain whether the row was written, and a spare file is much cheaper than a listing whose picture is gone. That case therefore behaves as it does now.

Deleting files needs a narrow rule. DeleteImage acts only on a path that equals the upload folder plus a bare file name, which is exactly the form UploadImage returns. A picture stored as a web address, a stock image from another folder or a path in a subfolder does not match and is left in place. To keep the rule and the upload from drifting apart, the folder becomes one constant, ImageFolder, which replaces the local dirVP variable with the same value, so stored paths look as they did.

A failed deletion must not spoil a save that has already succeeded, so DeleteImage swallows its errors; the worst outcome is the leftover file we have today. UploadImage uses it as well: if SaveAs fails halfway, the catch block removes whatever was written before it builds the unsuccessful result. Deleting a file that was never created does nothing harmful, and the exception message still reaches the user as before.

There are limits worth knowing. A listing can no longer be saved while the small-class list is empty, even if the user came only to fix the title, and they have to pick a big class that has small classes. Browsers do not refill a file box after a post, so a user whose price is refused has to choose the photo again. I also assume each uploaded file belongs to one listing, which the generated names make likely, but it should be checked that nothing else copies a ServiceImage path.

Tests should pin down the order and the file handling. A price of "abc" with a chosen photo must give the price message, no new file and an unchanged row. An empty small-class list must refuse the save, and both faults together must give both messages. A successful replacement must leave only the new file, a false result from Update only the old one, and a save without a photo must delete nothing. A row whose old image lies outside the upload folder must keep that file after a replacement.

@@ -1,8 +1,9 @@
 /*
  * Edits a service listing named by the ServiceID query value. On first load it fills the two-level
- * category lists and the form. On save it reloads the row, may replace its image through
- * UploadImage, copies the form fields back and updates the row. The small-class list depends on
- * the big-class selection, so it is rebound whenever that selection changes.
+ * category lists and the form. On save it reloads the row, checks the form fields and copies them
+ * back, may replace the image through UploadImage and updates the row, then deletes the image file
+ * that the listing does not use. The small-class list depends on the big-class selection, so it is
+ * rebound whenever that selection changes.
  */
 using System;
 using System.Web;
@@ -23,6 +24,9 @@
 
 public partial class webmaster_service_edit : PageBase
 {
+    // Uploaded images are stored here, and DeleteImage removes files from nowhere else.
+    private const string ImageFolder = "~/FileUpload/Images/";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
@@ -97,50 +101,85 @@
     protected void Button3_Click(object sender, EventArgs e)
     {
         Service service = DataRepository.ServiceProvider.GetByServiceID(ServiceID);
-        if (!string.IsNullOrEmpty(FileUpload1.FileName))
-        {
-            // A new image is saved only when a file was chosen and the posted IsUpload field reads
-            // "true" in any letter case; otherwise the stored image path is kept.
-            if (Request.Form["IsUpload"].ToString().ToLower() == "true")
-            {
-                // 重新上传 
-                ResultData rd = this.UploadImage(FileUpload1);
-                if (rd.IsSuccess)
-                {
-                    service.ServiceImage = rd.ReturnValue.ToString();
-                }
-                else
-                {
-                    this.Alert(rd.Message);
-                    // Returning here leaves the row unsaved, so none of the other edited fields
-                    // are written.
-                    return;
-                }
-            }
-        }
-        if (!string.IsNullOrEmpty(dplSmallClass.SelectedValue))
-        {
-            service.CategoryID = int.Parse(dplSmallClass.SelectedValue);
-        }
+        // The fields are checked before the upload, so a refused form stores no file.
+        string message = FillFromForm(service);
+        if (message != null)
+        {
+            this.Alert(message);
+            return;
+        }
+
+        string oldImage = service.ServiceImage;
+        string newImage = null;
+        // A new image is saved only when a file was chosen and the posted IsUpload field reads
+        // "true" in any letter case; otherwise the stored image path is kept.
+        if (!string.IsNullOrEmpty(FileUpload1.FileName)
+            && Request.Form["IsUpload"].ToString().ToLower() == "true")
+        {
+            // 重新上传
+            ResultData rd = this.UploadImage(FileUpload1);
+            if (!rd.IsSuccess)
+            {
+                this.Alert(rd.Message);
+                // Returning here leaves the row unsaved, so none of the other edited fields
+                // are written.
+                return;
+            }
+            newImage = rd.ReturnValue.ToString();
+            service.ServiceImage = newImage;
+        }
+
+        if (DataRepository.ServiceProvider.Update(service))
+        {
+            // Done before the redirect, which may end the response.
+            if (newImage != null)
+            {
+                DeleteImage(oldImage);
+            }
+            this.AlertAndRedirect("操作成功", "list.aspx");
+        }
+        else
+        {
+            // The row still points at the old image, so the new file is the unused one.
+            DeleteImage(newImage);
+            this.Alert("操作失败");
+        }
+    }
+
+    protected void Canel_Click(object sender, EventArgs e)
+    {
+        Response.Redirect("list.aspx");
+    }
+
+    /// <summary>
+    /// Copies the form fields to the row only when all of them are usable. Returns null in that
+    /// case, otherwise the text of every problem found.
+    /// </summary>
+    private string FillFromForm(Service service)
+    {
+        string message = null;
+        decimal price;
+
+        // The list is empty when the chosen big class has no small classes.
+        if (string.IsNullOrEmpty(dplSmallClass.SelectedValue))
+        {
+            message += "请选择服务小类!";
+        }
+        if (!decimal.TryParse(this.tbPrice.Text, out price))
+        {
+            message += "请输入正确的价格!";
+        }
+        if (message != null)
+        {
+            return message;
+        }
+
+        service.CategoryID = int.Parse(dplSmallClass.SelectedValue);
         service.Title = this.tbTitle.Text;
         service.Description = tbDescription.Text;
         service.PhoneNumber = this.tbPhoneNumber.Text;
-        // decimal.Parse throws on an empty or malformed price, so nothing is saved.
-        service.Price = decimal.Parse(this.tbPrice.Text);
-
-        if (DataRepository.ServiceProvider.Update(service))
-        {
-            this.AlertAndRedirect("操作成功", "list.aspx");
-        }
-        else
-        {
-            this.Alert("操作失败");
-        }
-    }
-
-    protected void Canel_Click(object sender, EventArgs e)
-    {
-        Response.Redirect("list.aspx");
+        service.Price = price;
+        return null;
     }
 
     /// <summary>
@@ -168,13 +207,32 @@
 
     #region 上传图片保存
     /// <summary>
+    /// Deletes an image that UploadImage stored. Any path that is not a file directly inside
+    /// ImageFolder is left alone.
+    /// </summary>
+    private void DeleteImage(string imagePath)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(imagePath)
+                && imagePath == ImageFolder + Path.GetFileName(imagePath))
+            {
+                File.Delete(Server.MapPath(imagePath));
+            }
+        }
+        catch
+        {
+            // A leftover file does not affect the listing, so the failure is not reported.
+        }
+    }
+
+    /// <summary>
     /// 保存图片
     /// </summary>
     private ResultData UploadImage(FileUpload fileUpload)
     {
         ResultData result = new ResultData();
-        string dirVP = "~/FileUpload/Images/";
-        string dirPath = Server.MapPath(dirVP);
+        string dirPath = Server.MapPath(ImageFolder);
         string extension = Path.GetExtension(fileUpload.FileName);
         if (!member_service_release.IsImageExtension(extension))
         {
@@ -194,10 +252,12 @@
             result.IsSuccess = true;
             // The virtual path is returned so it can be stored as ServiceImage and used as an
             // image URL, as BindPage does.
-            result.ReturnValue = dirVP + newFileName;
+            result.ReturnValue = ImageFolder + newFileName;
         }
         catch (Exception ex)
         {
+            // A save that broke off may have left part of the file behind.
+            DeleteImage(ImageFolder + newFileName);
             // A failure creating the folder or saving the file becomes an unsuccessful result
             // carrying the exception message, which Button3_Click shows as an alert.
             result = new ResultData(false, ex.Message);
